A distanceFromType requirement can name only one object type, so a moodlet that should be satisfied by being near any of several kinds of building cannot be expressed. Let the existing objectType value hold a comma-separated list, with spaces around names and blank entries tolerated. A nearby building of any listed type should meet the requirement, and moves or completions of any listed type should re-check it. The requirement should count as unlocked when at least one listed type is available. A value made only of commas should fail to decode. Values naming a single type must behave as they do today.

The class holds exactly one objectType, and everything it does hangs on that field. The move and placement handlers compare the event's building type with it, the fulfilment check asks the level state for buildings of that type only, and the unlock rule looks at whether that one type is Landmark. A designer who wants "near a home or a landmark" has nowhere to put the second type. The requirement is created under the distanceFromType key, so its decoded data is the natural place for the extra types.

Two separate requirements are no substitute. Whether a moodlet joins its requirements with "and" or "or" is decided elsewhere and still has to be checked, but if all of them must hold, two distance requirements would demand both neighbours rather than either. The alternative belongs inside this requirement, where the search for a close building already returns true on the first hit.

I keep the objectType key and let its value carry a comma-separated list. A second key would raise the question of which one wins when both are present, and the present key is mandatory: decoding returns false without it. IDecoder is already used here to read a string, so splitting that string needs nothing new from the decoder, whereas I would have to check whether it can read arrays at all.

Take the value "Residential, Landmark". Today the whole text goes to EnumFromString in one call, with Residential as the fallback. Most likely the helper does not recognise the combined text and gives Residential, so the landmark half is silently lost. With the list, the text splits into "Residential" and " Landmark", the second is trimmed, and each name gets its own call. A finished Landmark that is not the moodlet's own object then passes the placement filter, where a single Residential field turns it away.

Now take plain "Landmark". Split returns one element, which I pass to EnumFromString untouched, without trimming, so the helper receives the very string it receives now and the fallback is the same. The list holds one entry, the handlers' Contains test gives the same answer as the old comparison, and the search makes one pass over one type. An empty value also splits into one element and reaches the helper as before. That is why trimming and blank skipping apply only when a comma is present.

Blank entries need care because of the fallback. A trailing comma in "Landmark," would otherwise send an empty name to the helper and probably add Residential to the list, which nobody asked for. I skip such entries. If nothing remains, as with "," alone, the decode returns false, because a requirement that watches no type could never be met. An unknown name inside a list still goes through the same Residential fallback as a single unknown name; making that strict would be a separate decision about existing data, so I leave it alone. Repeated names are stored once, which avoids searching the same buildings twice.

The fulfilment check becomes a loop over types around the existing loop over buildings. The exclusion of the moodlet's own object has to stay in the inner loop, because that object may be of any listed type and must not satisfy itself through the second or third one. The distance test is unchanged and applies equally to every type. The search still stops at the first building that is close enough, so extra types cost extra lookups only while nothing has matched.

The unlock rule is the part most easily got wrong. At present unlocked starts true and is overwritten only for Landmark. If I kept that shape and ran it over a list, "Residential, Landmark" with no landmark unlocked would be judged unavailable, even though a residential building could meet it. So I turn it round: unlocked starts false and becomes true at the first type that is not Landmark or that the game profile reports as unlocked. For a single Landmark the answer is still whatever HasUnlockedBuildingOfType says, and for any other single type it is still true. The base rule is combined with it exactly as before.

For the state itself, I replace the field with a list that starts empty and is assigned only after a decode has produced at least one type. Building it in a local first means that a rejected value leaves the previous list in place, and decoding again replaces the types rather than piling them up. The handlers read more clearly as "a watched type or my own object" than as a negated pair of inequalities, and the two forms are logically equal.

Tests should pin down a single type giving the same results as before, a two-type value met by a building of the second type alone, and the moodlet's own object not counting when its type is listed. They should also cover a move of the second type triggering the check, "Landmark," yielding only Landmark, "," failing to decode, and the unlock rule for "Landmark" alone against "Residential, Landmark" while landmarks are locked.

@@ -1,9 +1,10 @@
 /*
- * Checks whether the moodlet's own object sits within a decoded distance of another building of a
- * decoded object type. Building moved and finished events re-run the check when the event's
- * building has that type or is the moodlet's own object. Footprint gaps come from the base class
- * helper. Landmark types must also be unlocked before the requirement counts as fulfillable, and
- * the base rule then requires that it is not already met.
+ * Checks whether the moodlet's own object sits within a decoded distance of another building of
+ * any decoded object type; the "objectType" value is one type or a comma-separated list. Building
+ * moved and finished events re-run the check when the event's building has a listed type or is the
+ * moodlet's own object. Footprint gaps come from the base class helper. At least one listed type
+ * must be available, which for landmarks means unlocked, before the requirement counts as
+ * fulfillable, and the base rule then requires that it is not already met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 	{
 		var controller = data.EventData.Get<BuildingController>("building");
 
-        // Continues only when the moved building is of the watched type or is the moodlet's own
+        // Continues only when the moved building is of a watched type or is the moodlet's own
         // object; any other move returns false.
-        return !(controller.Profile.Type != this.objectType && controller.State.ObjectId != data.ObjectId) && this.IsFulfilled(data);
+        return (this.objectTypes.Contains(controller.Profile.Type) || controller.State.ObjectId == data.ObjectId) && this.IsFulfilled(data);
     }
 
     bool OnBuildingPlaced(MoodletDataSource data)
@@ -34,27 +35,31 @@
 
         // The same filter as for moves, using the event's type and object id instead of a
         // controller.
-        return !(this.objectType != objectType && objectId != data.ObjectId) && this.IsFulfilled(data);
+        return (this.objectTypes.Contains(objectType) || objectId == data.ObjectId) && this.IsFulfilled(data);
     }
 
     protected override bool IsFulfilled(MoodletDataSource data)
     {
         var levelObject = data.GameState.LevelState.GetLevelObject(data.ObjectId);
 
-        // Find all buildings of the relevant type.
-        var buildings = data.GameState.LevelState.GetAllBuildingsWithObjectType(this.objectType);
+        // One close building of any watched type is enough.
+        for (int t = 0; t < this.objectTypes.Count; ++t)
+        {
+            // Find all buildings of this type.
+            var buildings = data.GameState.LevelState.GetAllBuildingsWithObjectType(this.objectTypes[t]);
 
-        // Then check if there's a building within the distance given.
-        for (int i = 0; i < buildings.Count; ++i)
-        {
-            // Excludes the object itself so that it cannot satisfy its own distance requirement.
-            if (buildings[i] == levelObject)
-                continue;
+            // Then check if there's a building within the distance given.
+            for (int i = 0; i < buildings.Count; ++i)
+            {
+                // Excludes the object itself so that it cannot satisfy its own distance requirement.
+                if (buildings[i] == levelObject)
+                    continue;
 
-            // Both axis gaps between the footprints must be below the distance, because the helper
-            // tests x and y separately.
-            if (IsDistanceBetweenBuildingsUnderLimit(levelObject, buildings[i], distance))
-                return true;
+                // Both axis gaps between the footprints must be below the distance, because the
+                // helper tests x and y separately.
+                if (IsDistanceBetweenBuildingsUnderLimit(levelObject, buildings[i], distance))
+                    return true;
+            }
         }
 
         return false;
@@ -62,10 +67,14 @@
 
     protected override bool IsDerivationFulfillable(MoodletDataSource data)
     {
-        bool unlocked = true;
+        bool unlocked = false;
         // Only landmarks are gated on being unlocked; every other type counts as unlocked here.
-        if (objectType == LevelObjectProfile.ObjectType.Landmark)
-            unlocked = GameProfile.Instance.HasUnlockedBuildingOfType(objectType);
+        // One available type is enough, because any listed type can meet the requirement.
+        for (int i = 0; i < this.objectTypes.Count && !unlocked; ++i)
+        {
+            unlocked = this.objectTypes[i] != LevelObjectProfile.ObjectType.Landmark
+                || GameProfile.Instance.HasUnlockedBuildingOfType(this.objectTypes[i]);
+        }
 
         return unlocked && base.IsDerivationFulfillable(data);
     }
@@ -76,14 +85,37 @@
             return false;
 
         string type;
-        if (coder.Get("objectType", out type, string.Empty))
-            this.objectType = NanoUtils.Utility.EnumFromString<LevelObjectProfile.ObjectType>(type, LevelObjectProfile.ObjectType.Residential);
-        else
+        if (!coder.Get("objectType", out type, string.Empty))
             return false;
+
+        var decodedTypes = new List<LevelObjectProfile.ObjectType>();
+        string[] names = type.Split(',');
+        for (int i = 0; i < names.Length; ++i)
+        {
+            string name = names[i];
+
+            // Only lists are trimmed and stripped of blanks; a single value is used as it stands.
+            if (names.Length > 1)
+            {
+                name = name.Trim();
+                if (name.Length == 0)
+                    continue;
+            }
+
+            var decodedType = NanoUtils.Utility.EnumFromString<LevelObjectProfile.ObjectType>(name, LevelObjectProfile.ObjectType.Residential);
+            if (!decodedTypes.Contains(decodedType))
+                decodedTypes.Add(decodedType);
+        }
+
+        // A value made only of commas names no type at all.
+        if (decodedTypes.Count == 0)
+            return false;
+
+        this.objectTypes = decodedTypes;
 
         return true;
     }
 
     int distance;
-    LevelObjectProfile.ObjectType objectType;
+    List<LevelObjectProfile.ObjectType> objectTypes = new List<LevelObjectProfile.ObjectType>();
 }
